When a screenshot cannot be produced, because the camera has no target texture or the saved file never appears, the capture never reports that it has ended. Anyone waiting for it waits forever, and the camera stays switched on. A failed capture should end within a bounded time, log a warning, release waiters and hide the camera as usual. Without a target texture, an older picture must not remain as the result.

The coroutine has two ways of never reporting its end. If `_renderTexture` is null it logs a warning and does `yield break`, so it reaches neither `screenshotTaken = true` nor the `Toggle(false)` at the end. If the save produces no file, the `while (!File.Exists(filePath))` loop has no other exit and yields every frame for good. This matters because UIShareButton sets `screenshotTaken` to false, calls `TakeScreenshot` and then waits with `WaitUntil` on that flag. In either failure its coroutine is stuck, and the capture camera stays active as well.

I want both failures to end the way a success does, so the flag and the hiding go into one small method, `FinishScreenshot`, called from the null branch and from the end of the coroutine. Setting `screenshotTaken` to true after a failure stretches its name a little, but it is the only signal the waiting caller looks at, and the flag is already set when `_saveAfterScreenshot` is false and nothing is saved. A separate failure flag would not free that caller unless it changed too. Code that needs to know whether there is a picture can check for the file. That makes a leftover file misleading, so the null branch also deletes whatever is at `filePath` before it finishes.

For the loop I put a limit of 10 seconds on the wait, measured with `Time.realtimeSinceStartup`. `Time.time` would stand still in a game paused with a time scale of zero, and the wait could again be endless. A frame count would mean a different length on every device. The limit is generous because a slow save that succeeds today should still succeed. One slower than that is now reported as missing even if the file turns up later, which I accept. The existence check comes first in the condition, and I check again after the extra frame, so a file that arrives at the last moment still counts as saved. The texture is destroyed on both outcomes. If the save call itself throws, the coroutine probably stops before this wait; whether `FileUtils` lets exceptions out still has to be checked, and I leave that alone here.

Take a camera without a target texture and an old Share.png on disk. Under the present lines the warning is logged, `screenshotTaken` stays false, the object stays active and the old image remains. Under the new ones the same warning is logged, the old image is removed, the flag becomes true and, with `_hideAfterScreenshot` true, the object is deactivated. Now take a save that yields no file: today the loop is still running after a minute, while afterwards it ends at about 10 seconds with a warning naming the path. If the file is there at the first check, the loop body never runs and the success message is the same as now.

A test should pin down the null case: put a file at the path, take a screenshot with no target texture, and expect the flag true, the file gone and the object inactive. A second should make the save produce nothing and expect completion shortly after the limit. The ordinary capture should still leave a file and set the flag. The summary at the top of the file also needs to mention that the wait is limited.

@@ -4,7 +4,7 @@
  * camera stays inactive until a TakeScreenshot overload sets the save and UI flags, activates it
  * and starts the capture coroutine, optionally after a delay. The coroutine deletes any previous
  * file, copies the RenderTexture into a Texture2D and saves it. It then waits for the file to
- * appear, sets screenshotTaken and hides the camera again.
+ * appear, for a limited time only, sets screenshotTaken and hides the camera again.
  */
 using System.IO;
 using System.Collections;
@@ -126,6 +126,9 @@
         if (_renderTexture == null)
         {
             Debug.LogWarning("ScreenshotCamera:SaveRenderTextureAsPNG - _renderTexture=null");
+            // No new image can be made, so an older one must not be taken for the result.
+            FileUtils.DeleteFile(filePath);
+            FinishScreenshot();
             yield break;
         }
         
@@ -155,9 +158,12 @@
             // to avoid fuck up
             yield return null;
 
-            // Frames pass until the saved file is visible at filePath, and only then is the
-            // texture destroyed.
-            while (!File.Exists(filePath))
+            // Frames pass until the saved file is visible at filePath or the time limit is
+            // reached, and only then is the texture destroyed. Real time is used so that the
+            // limit also holds while the game is paused.
+            const float saveTimeoutSeconds = 10f;
+            float deadline = Time.realtimeSinceStartup + saveTimeoutSeconds;
+            while (!File.Exists(filePath) && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
             }
@@ -167,9 +173,22 @@
 
             Destroy(tex);
 
-            Debug.LogFormat("ScreenshotCamera:TakeScreenshotCoroutine - Screenshot is saved at {0}", filePath);
+            if (File.Exists(filePath))
+            {
+                Debug.LogFormat("ScreenshotCamera:TakeScreenshotCoroutine - Screenshot is saved at {0}", filePath);
+            }
+            else
+            {
+                Debug.LogWarningFormat("ScreenshotCamera:TakeScreenshotCoroutine - No file at {0} after {1} seconds", filePath, saveTimeoutSeconds);
+            }
         }
 
+        FinishScreenshot();
+    }
+
+    // Ends every capture, failed ones included, so that code waiting for screenshotTaken goes on.
+    private void FinishScreenshot()
+    {
         screenshotTaken = true;
 
         if (_hideAfterScreenshot)
